The coroutine version of the attack search gives up a whole frame after every pattern, however cheap that pattern is. On crowded boards the computer player therefore waits many frames for very little work. Let callers allow the search a certain amount of time per frame, so that cheap patterns share a frame. Callers who ask for nothing must keep today's pacing.

In `_CrSimulate`, `yield return null` stands unconditionally at the end of the pattern loop, so the number of frames a search takes equals the number of patterns it evaluates. The cost of a pattern plays no part in that. With `doesUseEvo` set, each attacker index is tried after the pass with no evolution, so the pattern count grows with the attackers and the wait grows with it, even when most of each frame goes unused.

I want the pause to depend on time spent, so I add a public `Cr_FrameBudgetMs` and a stopwatch that runs while patterns are evaluated. After each pattern the coroutine yields only if the elapsed milliseconds have reached the budget. A fixed number of patterns per frame would be simpler, but pattern cost probably varies a lot with the board, so a count that suits a small board could stall a large one. I make it a field beside the other `Cr_` members rather than a new parameter, which leaves the signature of `_CrSimulate` alone.

The default of 0 needs no special case. Elapsed time is never below 0, so the condition always holds and the coroutine yields after every pattern, as it does now; a negative value behaves the same way. Take 40 patterns of about 1 ms each. Today that is 40 yields, roughly two thirds of a second at 60 frames per second. With a budget of 5, the coroutine yields after about every fifth pattern, so around 8 times. If each pattern takes 12 ms instead, every check exceeds 5 and the pacing is the same as today.

The stopwatch has to restart after the coroutine resumes, not before it yields. Otherwise the time spent on rendering and other work between frames would count against the next slice, and the budget would always look used up. I use `Reset` followed by `Start` because `Stopwatch.Restart` is missing from the older .NET profile that some Unity versions target. The budget is also not a hard ceiling: the check happens only between patterns, so a single slow pattern still runs to its end. The comment on the field says so.

One consequence matters to anyone who sets a budget. A search whose patterns all fit within it finishes without yielding at all, so the results are ready on the coroutine's first step. The early `yield break` for a board without attackers already ends the coroutine that way, so callers probably cope with it. A test should step the enumerator by hand: with the default, it should count one yield per pattern, and with a very large budget, none. In both cases `Cr_MaxFieldValue` and `Cr_FirstAttacker` should match, because the comparison that keeps the best field does not depend on when the coroutine pauses.

@@ -47,6 +47,13 @@
         /// </summary>
         public float Cr_MaxFieldValue;
         public AIVirtualCard Cr_FirstAttacker;
+        /// <summary>
+        /// Milliseconds _CrSimulate may spend on patterns before it yields to the next frame.
+        /// With 0, the default, it yields after every pattern. The time is checked only between
+        /// patterns, so one slow pattern can exceed the budget, and a search that fits in the
+        /// budget finishes without yielding.
+        /// </summary>
+        public int Cr_FrameBudgetMs = 0;
 
         public AIBattleSimulator(EnemyAI ai, AIParamQuery _paramQuery, AIStyleQuery _styleQuery)
         {
@@ -188,6 +195,9 @@
             if (allySequence_attacker.Count <= 0)
                 yield break;
 
+            // Measures the time spent on patterns since the coroutine last resumed.
+            var frameTimer = System.Diagnostics.Stopwatch.StartNew();
+
             // evoIndex -1 is the pass with no evolution; with doesUseEvo set, each attacker index
             // is then tried as the one to evolve. With doesUseEvo false, loopNum is 0 and only -1
             // runs.
@@ -216,8 +226,18 @@
                         Cr_MaxField = currentField;
                         Cr_MaxFieldValue = dstMaxFieldValue;
                     }
-                    // Yields once per pattern so the search is spread over frames.
-                    yield return null;
+                    // Yields between patterns so the search is spread over frames. Patterns share
+                    // a frame until Cr_FrameBudgetMs is used up; a budget of 0 is always used up,
+                    // which gives one pattern per frame.
+                    if (frameTimer.ElapsedMilliseconds >= Cr_FrameBudgetMs)
+                    {
+                        yield return null;
+
+                        // Restarted only after resuming, so that the time other work takes
+                        // between frames is not charged to the search.
+                        frameTimer.Reset();
+                        frameTimer.Start();
+                    }
                 }
             }
 
